Reading withdrawals and base balances in this class is confusing today. The data class that answers depends on which method you happen to call: one withdrawal reader uses the base data class and the other uses SaldoInicialDal. Base balances come from three near-identical readers spread over two data classes. A screen that lets the user choose the source has to hard-code a separate call for each choice. I want one clear way to ask for withdrawals or base balances from a named source. The existing readers must keep returning exactly what they return now.

Each read in this class is one static method that hands off to a static data class, and the data class is fixed by the method name. ObtenerExcesoRetiroBase goes to SaldoInicialBaseDal.ObtenerExcesoRetiros and ObtenerExcesoRetiroHr14 goes to SaldoInicialDal.ObtenerExcesoRetiroHr14. Both first allocate an empty List and then overwrite it with the data-layer result. For base balances there are three readers that return SaldoInicialBaseDto. ObtenerSaldosBase reads SaldoInicialDal, and ObtenerSaldosInicialesBase and ObtenerSaldoInicialCred21Base read SaldoInicialBaseDal. The header comment admits this: which class serves a call depends on the method, not on the DTO type.

The need comes from that shape. Nothing in the business layer names the sources as values. Any caller that wants to pick a source at run time must write its own branch over these method names. Every such branch copies the routing knowledge that belongs here. If a data class ever changes, each copy has to be found. I want the routing written once, in this class, keyed on an explicit source value.

I will add two enums in the Business namespace. OrigenExcesoRetiro has Base and Hr14, which mirror the two existing withdrawal readers. OrigenSaldoBase has Guardado, Base and Cred21Base. Guardado names what SaldoInicialDal holds: the balances written by GuardarSaldosInicialesBase, which goes to that same data class. Base and Cred21Base are the two SaldoInicialBaseDal readers. Two new public methods, ObtenerExcesoRetiro(origen) and ObtenerSaldoBase(origen), switch on the value and call the same data-layer member the named reader calls today. Each returns that result directly.

There are two enums rather than one shared source enum because the sets differ. Withdrawals have no Cred21Base variant. A single enum would make ObtenerExcesoRetiro accept a value it can never serve. Keeping the enums apart lets the type rule that out wherever the caller uses a named member.

Another option is to leave the named readers as they are and have the new methods call them. I prefer the opposite direction. The switch becomes the one place that knows which data class serves which source, and the old readers become one-line calls into it. A future change of data class then touches a single case. ObtenerExcesoRetiroBase, ObtenerExcesoRetiroHr14, ObtenerSaldosBase, ObtenerSaldosInicialesBase and ObtenerSaldoInicialCred21Base keep their names, signatures and return types. The print form builds its lists from ObtenerSaldosBase() and ObtenerSaldosBaseRaiTran(), and both calls keep compiling and returning the same objects.

I considered a string or an int key, but an enum is the only choice that fails at compile time for a misspelled source. C# enums can still hold undefined values through a cast, so each switch needs a default branch. It throws ArgumentOutOfRangeException with the parameter name and the offending value. I use the literal "origen" rather than nameof, in case the project targets an older compiler. The message is in Spanish, like the rest of the domain wording. This exception can only come from the new entry points. The named readers always pass a defined member, so they never reach the default branch.

The dead allocation goes away as part of this. Today ObtenerExcesoRetiroBase creates new List<ExcesoRetiroDto>() and replaces it before anyone sees it. The list is never returned, so the behaviour is identical either way: the caller gets the data-layer list, or null if the data layer returns null. After the change the data-layer result is returned directly, so a null still comes back as null and a list comes back as the same instance. The comments that explain the overwritten list are dropped because that code no longer exists.

Take ObtenerExcesoRetiroBase() as an example. Today it allocates an empty list, assigns the return of SaldoInicialBaseDal.ObtenerExcesoRetiros() over it and returns that. Under the new lines it calls ObtenerExcesoRetiro(OrigenExcesoRetiro.Base), which reaches the same call and returns the same reference. A caller asking for the HR14 withdrawals now writes ObtenerExcesoRetiro(OrigenExcesoRetiro.Hr14) and gets what SaldoInicialDal.ObtenerExcesoRetiroHr14() gives. That is also what ObtenerExcesoRetiroHr14() still returns. A second example is ObtenerSaldoBase((OrigenSaldoBase)7), which has no call today. After the change it throws ArgumentOutOfRangeException naming "origen" and reporting the value 7, and it calls no data class.

The write paths stay out of this. GuardarRetiro, EliminarRetiro, EliminarSaldosIniciales and both GuardarSaldosInicialesBase overloads route to a single data class each. There is no choice of source for a caller to make there, so a source argument would add nothing. ObtenerSaldosBaseRaiTran returns a different DTO type and has only one source. ObtenerCPTInicialBase returns a long. Both stay as they are.

Two comments must change so they stay true. The header comment says routing depends on the method. That now holds for writes only, so it will say that reads are routed by an explicit source through the two new methods, with the named readers delegating. The comment in ObtenerSaldosBase said it reads from SaldoInicialDal. It will now say it reads the balances stored through GuardarSaldosInicialesBase, which are served by SaldoInicialDal, and it will keep the contrast with ObtenerSaldosInicialesBase. The new `using System;` is needed for ArgumentOutOfRangeException.

A test should pin the mapping for every enum member. Each named reader and its enum call must reach the same data-layer member and return the same object. Because the data classes are static, this probably needs a test database or fixture rather than mocks. A test should also check that an undefined cast value throws ArgumentOutOfRangeException with ParamName "origen", for both new methods. A test that the print form's use of ObtenerSaldosBase still yields the SaldoInicialDal record would guard the one known outside caller.

No stored format, setting or data-layer signature changes, and no existing caller's behaviour changes. The change is additive at the public surface. The two enums and two methods are new, and the five existing readers become thin wrappers with unchanged results.

@@ -1,36 +1,68 @@
 /*
  * Routes exceso-retiro and saldo-inicial reads and writes to three data classes:
- * SaldoInicialBaseDal, SaldoInicialDal and SaldoInicialDbfDal in the Dbf namespace. Which class
- * serves a call depends on the method, not on the DTO type. Saving a withdrawal goes to
- * SaldoInicialDal but deleting one goes to SaldoInicialDbfDal, and base balances can be read from
- * either SaldoInicialDal or SaldoInicialBaseDal.
+ * SaldoInicialBaseDal, SaldoInicialDal and SaldoInicialDbfDal in the Dbf namespace. Writes are
+ * routed by method, not by DTO type: saving a withdrawal goes to SaldoInicialDal but deleting one
+ * goes to SaldoInicialDbfDal. Reads of withdrawals and base balances are routed by an explicit
+ * source (OrigenExcesoRetiro, OrigenSaldoBase) through ObtenerExcesoRetiro and ObtenerSaldoBase;
+ * the older named readers delegate to them.
  */
 using CL.CyvaVio.HyperRenta.Data;
 using CL.CyvaVio.HyperRenta.Entity;
 using CL.CyvaVio.HyperRenta.Entity.MotorCalculo;
+using System;
 using System.Collections.Generic;
 using CL.CyvaVio.HyperRenta.Data.Dbf;
 
 namespace CL.CyvaVio.HyperRenta.Business
 {
+    /// <summary>
+    /// Source of an exceso-retiro read. Base is served by SaldoInicialBaseDal and Hr14 by
+    /// SaldoInicialDal.
+    /// </summary>
+    public enum OrigenExcesoRetiro
+    {
+        Base,
+        Hr14
+    }
+
+    /// <summary>
+    /// Source of a base-balance read. Guardado is what GuardarSaldosInicialesBase stored through
+    /// SaldoInicialDal; Base and Cred21Base are served by SaldoInicialBaseDal.
+    /// </summary>
+    public enum OrigenSaldoBase
+    {
+        Guardado,
+        Base,
+        Cred21Base
+    }
+
     public static class SaldoInicialBll
     {
         public static List<ExcesoRetiroDto> ObtenerExcesoRetiroBase()
         {
-            List<ExcesoRetiroDto> retiros = new List<ExcesoRetiroDto>();
-            // The caller receives the list returned by SaldoInicialBaseDal, since the assignment
-            // replaces the one created above.
-            retiros = SaldoInicialBaseDal.ObtenerExcesoRetiros();
-            return retiros;
+            return ObtenerExcesoRetiro(OrigenExcesoRetiro.Base);
         }
 
         public static List<ExcesoRetiroDto> ObtenerExcesoRetiroHr14()
         {
-            List<ExcesoRetiroDto> retiros = new List<ExcesoRetiroDto>();
-            // Same pattern, but the HR14 data is read from SaldoInicialDal rather than
-            // SaldoInicialBaseDal.
-            retiros = SaldoInicialDal.ObtenerExcesoRetiroHr14();
-            return retiros;
+            return ObtenerExcesoRetiro(OrigenExcesoRetiro.Hr14);
+        }
+
+        /// <summary>
+        /// Returns the exceso-retiro list of the given source exactly as the data class returns it.
+        /// </summary>
+        public static List<ExcesoRetiroDto> ObtenerExcesoRetiro(OrigenExcesoRetiro origen)
+        {
+            switch (origen)
+            {
+                case OrigenExcesoRetiro.Base:
+                    return SaldoInicialBaseDal.ObtenerExcesoRetiros();
+                case OrigenExcesoRetiro.Hr14:
+                    return SaldoInicialDal.ObtenerExcesoRetiroHr14();
+                default:
+                    throw new ArgumentOutOfRangeException("origen", origen,
+                        "Origen de exceso de retiro no soportado.");
+            }
         }
 
         /// <summary>
@@ -77,9 +109,9 @@
         }
         public static SaldoInicialBaseDto ObtenerSaldosBase()
         {
-            // Reads from SaldoInicialDal, whereas ObtenerSaldosInicialesBase returns the same DTO
-            // type from SaldoInicialBaseDal.
-            return SaldoInicialDal.ObtenerSaldosBase();
+            // Reads the balances stored through GuardarSaldosInicialesBase (SaldoInicialDal),
+            // whereas ObtenerSaldosInicialesBase returns the same DTO type from SaldoInicialBaseDal.
+            return ObtenerSaldoBase(OrigenSaldoBase.Guardado);
         }
 
         public static SaldoRaiTransicionDto ObtenerSaldosBaseRaiTran()
@@ -89,13 +121,31 @@
         
         public static SaldoInicialBaseDto ObtenerSaldosInicialesBase()
         {
-            //ObtenerSaldosInicialesBase
-            return SaldoInicialBaseDal.ObtenerSaldoInicialBase();
+            return ObtenerSaldoBase(OrigenSaldoBase.Base);
         }
 
         public static SaldoInicialBaseDto ObtenerSaldoInicialCred21Base()
         {
-            return SaldoInicialBaseDal.ObtenerSaldoInicialCred21Base();
+            return ObtenerSaldoBase(OrigenSaldoBase.Cred21Base);
+        }
+
+        /// <summary>
+        /// Returns the base balances of the given source exactly as the data class returns them.
+        /// </summary>
+        public static SaldoInicialBaseDto ObtenerSaldoBase(OrigenSaldoBase origen)
+        {
+            switch (origen)
+            {
+                case OrigenSaldoBase.Guardado:
+                    return SaldoInicialDal.ObtenerSaldosBase();
+                case OrigenSaldoBase.Base:
+                    return SaldoInicialBaseDal.ObtenerSaldoInicialBase();
+                case OrigenSaldoBase.Cred21Base:
+                    return SaldoInicialBaseDal.ObtenerSaldoInicialCred21Base();
+                default:
+                    throw new ArgumentOutOfRangeException("origen", origen,
+                        "Origen de saldo base no soportado.");
+            }
         }
 
         /// <summary>
